A robot task working a weight-driven cooker can hang for good. When the cooker is making something that neither is the task's target nor can be turned into it by any method, the task keeps waiting, holds the cooker so no other task can use it, and writes the same error on every check.

Such a task should let go of the cooker and return to looking for one, so its recipe can still be completed. It must not restart a cooker that still carries the same unusable result. Each refusal should be reported once, and Step should count letting go as a change.

The fault sits where a weight-driven cooker turns out to be making the wrong thing. In that branch IsWeightDrivedEnded writes the "weight drived method NOT found" message and falls through to the point where the end test answers false. The comment there says the task stays in Doing and is checked again. That is right when the next method has no output yet, because the answer can still change. It is wrong when no follow-up method exists, because nothing in the check itself alters what the cooker is making or what the recipes allow.

Step has only one way out of Doing, which is IsTriggerEnded returning true and OnEnded running. A task in the dead-end branch therefore never leaves Doing unless something else happens to change the cooker's next method to a usable one. Meanwhile m_Cooker stays set, so IsCookerBusy keeps answering true for that cooker, and the search in FindTriggerCooker skips cookers that RobotManager reports as busy. One unlucky result costs the order its recipe and probably costs every other task the cooker.

Take a task whose method has id 12 and target output 9, on a cooker whose next method yields 5, with no method making 9 from 5. Under the present lines the first check logs output[5] != target[12], returns false, and Step leaves the state at Doing. The second check does exactly the same, and so does the hundredth. If the task was already Doing when it was stepped, Step also returns false each time, so its caller gets no sign that anything is wrong.

With the new behaviour the first check logs the same text, records the cooker as refused, and still returns false. Step then sees the refusal, clears m_Cooker, puts the state back to Idle and returns true. On the next Step the task searches again, the refused cooker is passed over while it still carries the result that yields 5, and another cooker that can start and is free gets its chance.

I consider simply returning true from the dead end, which would end the task and free the cooker. That is worse than the hang, because the task would count as Done although output 9 has never been made, and the order would carry on as if it had. The honest state is Idle: the work is still owed and a new attempt is needed. Going back to Idle also reuses the retry the task already has when its search finds nothing.

Going back to Idle alone is not enough, though. If the refused cooker can start while its next method is still the old one, the task would claim it, touch it, read the same stale result and refuse it again, over and over. So the task has to remember what it refused, and pass over that cooker until its next method is something else or has been cleared. Comparing by reference fits this: the question is whether the cooker still carries the very result that was refused, not whether some later result happens to look alike.

One remembered cooker would be too few. Suppose cookers A and B both carry an unusable result and both report that they can start. Remembering only the latest refusal, the task refuses A, then B, forgets A, takes A again, and bounces between the two. Keeping one entry per cooker stops that. An entry is dropped as soon as the cooker's next method differs, so a cooker that has been emptied is a fair candidate again, even if its next run happens to yield 5 once more.

The check on refused cookers belongs in two places. In the base search it lets the loop move on to the next cooker in the list instead of stopping at the refused one. In Step it covers the subclasses, since RobotTaskAuto, RobotTaskCook and RobotTaskManu override the search and may return a refused cooker anyway. For those, Step just treats the result as nothing found and tries again later, which is weaker than moving on but safe.

The end test keeps its bool contract, because RobotTaskSnack returns IsWeightDrivedEnded directly and other overrides may combine it with conditions of their own. The refusal travels beside it in a flag that Step clears before every poll. If a subclass decides the task has ended even though the weight check refused the cooker, OnEnded still wins, and a leftover flag from an earlier attempt cannot trigger a release by itself.

Releasing is a virtual step of its own rather than a call to OnEnded. OnEnded sets Done and also drops m_AtomicityCooker, and subclasses that override it probably do finishing work there, which would be wrong for an attempt that produced nothing useful. Being virtual, the release gives a subclass somewhere to undo what its OnStarted set up. RobotTaskAuto and RobotTaskSnack override OnStarted, so I still have to check that a second start on the same task is harmless for them.

I leave m_AtomicityCooker alone on release. A follow-up task holds that reservation while it is Idle, before it ever starts, and after a refusal it is Idle again with the same work ahead of it. Dropping the reservation would let another task take the cooker set aside for it. OnEnded still clears it when the task finally finishes.

Two outcomes shift for callers. Step now also returns true when a cooker is let go, which fits its documented meaning of a changed state; a start and a refusal in one call also gives true, although the task is Idle before and after. And a task that today sits in Doing, hoping someone else reruns the cooker with a lucky result, no longer notices that result, but it can start the cooker itself once that is possible. I find that a good trade for not blocking the cooker.

The other paths keep their answers. A next method without an output still returns false without any refusal, so the task waits in Doing as it does today. The message text stays as it is, and now appears once per refusal rather than once per poll. The comments that describe the states, the search and the fall-through need to say this too, since the present wording promises an endless recheck.

A test should pin the dead end first: after one Step on a cooker yielding 5 with target 9 and no connecting method, the task is not done, IsCookerBusy is false for that cooker, and Step has returned true. Further Steps with the same next method should not touch the cooker again, even if it can start. Clearing the next method should make it claimable once more. A two-cooker case should show that neither is restarted while both still carry refused results, and a next method without output should leave the task holding its cooker.

@@ -2,6 +2,8 @@
  * A robot task automates one recipe method on behalf of a RobotOrder master. Step moves the task
  * from Idle to Doing to Done. In Idle it looks for a cooker through FindTriggerCooker and claims
  * it with OnStarted. In Doing it polls IsTriggerEnded, and OnEnded then releases the cooker.
+ * When a weight-driven cooker is making something the task can never use, OnRejected releases the
+ * cooker instead and the task goes back from Doing to Idle to search again.
  * Subclasses override the search and the end test, and Create picks the subclass from the method
  * type. The cookers a task holds are reported by IsCookerBusy, and the search skips cookers that
  * RobotManager reports as busy.
@@ -26,6 +28,11 @@
         protected Content      m_Cooker = null;
         protected Content      m_AtomicityCooker = null;
         protected bool         isDriveByWeight = false;
+        // Set by RejectCooker while the end test runs, and read by Step right after it.
+        private bool           m_IsRejected = false;
+        // The cookers this task gave up on, each with the next method it carried at that time.
+        // There is one entry per cooker, so that two useless cookers are not tried in turns.
+        private Dictionary<Content, object> m_RejectedCookers = new Dictionary<Content, object>();
 
         public RobotTask()
         {
@@ -34,6 +41,8 @@
         /// Returns true when this call changed the state. Both checks run in the same call, so a
         /// task whose end test is already true, as in RobotTaskManu, goes from Idle to Done in one
         /// Step. A Done task matches neither branch and never moves again.
+        /// Letting go of a rejected cooker counts as a change too. A task that starts a cooker and
+        /// rejects it in the same call returns true, although it is Idle before and after.
         /// </summary>
         public bool Step()
         {
@@ -41,17 +50,27 @@
             if(m_State == RT_State.Idle)
             {
                 Content cooker = FindTriggerCooker();
-                if(cooker != null)
+                // Subclasses have their own search, so the rejected cookers are checked here too.
+                if(cooker != null && !IsCookerRejected(cooker))
                 {
                     OnStarted(cooker);
                     bRet = true;
                 }
             }
 
-            if(m_State == RT_State.Doing && IsTriggerEnded())
-            {
-                OnEnded();
-                bRet = true;
+            if(m_State == RT_State.Doing)
+            {
+                m_IsRejected = false;
+                if(IsTriggerEnded())
+                {
+                    OnEnded();
+                    bRet = true;
+                }
+                else if(m_IsRejected)
+                {
+                    OnRejected();
+                    bRet = true;
+                }
             }
             return bRet;
         }
@@ -62,18 +81,49 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true while the cooker still carries the next method this task rejected. Once the
+        /// cooker has another next method, or none, the rejection is forgotten and the cooker can
+        /// be claimed again.
+        /// </summary>
+        protected bool IsCookerRejected(Content cooker)
+        {
+            object rejectedMethod;
+            if(!m_RejectedCookers.TryGetValue(cooker, out rejectedMethod))
+            {
+                return false;
+            }
+            if(System.Object.ReferenceEquals(rejectedMethod, cooker.nextMethod))
+            {
+                return true;
+            }
+            m_RejectedCookers.Remove(cooker);
+            return false;
+        }
+        /// <summary>
+        /// Remembers that the current cooker is making something this task cannot use. The cooker
+        /// is not released here, because this runs inside the end test. Step calls OnRejected when
+        /// the end test has returned false.
+        /// </summary>
+        private void RejectCooker()
+        {
+            m_RejectedCookers[m_Cooker] = m_Cooker.nextMethod;
+            m_IsRejected = true;
         }
         #region ANCHOR virtual
         protected virtual Content FindTriggerCooker()
         {
-            // Returns the first cooker for this method that can start and is not busy. When there
-            // is none it returns null, and the task stays Idle and retries on the next Step.
+            // Returns the first cooker for this method that can start, is not busy and does not
+            // still carry a result this task rejected. When there is none it returns null, and the
+            // task stays Idle and retries on the next Step.
             List<Content> allCooker = LevelManager.Instance.GetMap().FindCookerByMethod(method.id);
             if(allCooker != null && allCooker.Count > 0)
             {
                 for(int i = 0; i < allCooker.Count; i++)
                 {
-                    if(allCooker[i].CanStart() && !RobotManager.Instance.IsCookerBusy(allCooker[i]))
+                    if(allCooker[i].CanStart() && !RobotManager.Instance.IsCookerBusy(allCooker[i])
+                        && !IsCookerRejected(allCooker[i]))
                     {
                         return allCooker[i];
                     }
@@ -95,7 +145,8 @@
         /// looks for a method with the same target output that takes the cooker's output as an
         /// input. For example, material 5 with target output 9 finds a method whose outputs are 9
         /// and whose inputs contain 5. That method becomes an inserted follow-up task bound to the
-        /// same cooker.
+        /// same cooker. When there is no such method the cooker is rejected: the result is false,
+        /// and Step then releases the cooker and sends the task back to Idle.
         /// </summary>
         protected bool IsWeightDrivedEnded()
         {
@@ -131,10 +182,13 @@
                     else
                     {
                         Debug.LogFormat("Error: weight drived method NOT found. output[{0}] != target[{1}]", material, method.id);
-                    }
-                }
-                // Ends up here when the next method has no output yet or no follow-up method was
-                // found, so the task stays in Doing and is checked again.
+                        // Checking again would give the same answer, so waiting on this cooker is
+                        // pointless.
+                        RejectCooker();
+                    }
+                }
+                // Ends up here when the next method has no output yet, and then the task stays in
+                // Doing and is checked again, or when the cooker was rejected just above.
                 return false;
             }
             return true;
@@ -160,6 +214,17 @@
             m_AtomicityCooker = null;
             m_State = RT_State.Done;
         }
+        /// <summary>
+        /// Releases a cooker whose result this task cannot use and goes back to Idle, so the search
+        /// runs again on the next Step. Unlike OnEnded the task is not finished, so a cooker that
+        /// was reserved through AddAtomicity stays reserved. Subclasses that set up more in
+        /// OnStarted can undo it here.
+        /// </summary>
+        protected virtual void OnRejected()
+        {
+            m_Cooker = null;
+            m_State = RT_State.Idle;
+        }
         public void AddAtomicity(Content cooker)
         {
             m_AtomicityCooker = cooker;
